When the example program fails during a test, the only message is that the exit code was not 0. Nothing says which arguments were passed or what the example wrote, and standard error is not captured at all. If the example hangs, for instance waiting on an action that never ends the run, the test hangs with it and blocks the whole suite. A failing run should produce a message with the command line, standard output and standard error. A run that does not finish within a reasonable time should be stopped and fail clearly.

Every test here goes through Run. Run starts "dotnet" on Example.dll with the test's arguments and redirects only standard output. It reads that stream to the end, waits for the process to exit, checks the exit code with Assert.Equal(0, example.ExitCode), and returns the output with "\r" removed. That shape is fine while everything passes. It gives very little when something goes wrong.

Two failure modes matter. In the first, the example throws or exits with a nonzero code. The assertion then reports "Expected: 0, Actual: 1" or similar. It does not say which of the many Run calls in a test failed. StartMutualPairsTrackersByLanguage and HardwareKeysQuitAndPauseIsLogged each make several calls with different arguments. The assertion also does not show what the example printed. Standard error is not redirected, so a stack trace from the example goes to whatever the test host does with inherited handles, and usually nobody sees it next to the failure. In the second mode, the example never exits. ReadToEnd waits for end of stream and WaitForExit has no limit, so the test blocks indefinitely. This is a real risk for a program driven by a script of actions, where a scene or key might leave it waiting.

What I want is a Run that captures both streams, limits how long a run may take, and puts the arguments and both streams into the failure message in either case. Its callers stay unchanged. It still takes the same params string[] and returns the same "\r"-free standard output, so every existing assertion on that string, and on Calls of it, sees exactly what it sees today.

Capturing standard error adds a deadlock risk. If I read standard output to the end and then standard error, a child that fills the error pipe while the parent waits on the output pipe blocks both processes. The existing doc comment already worries about the single-pipe version of this. The usual answer is to start both reads at once with ReadToEndAsync, which gives a Task<string> for each, and collect the results only after the process is done. That also frees the wait itself to have a limit. I considered event-based reading with OutputDataReceived and ErrorDataReceived, but it splits text into lines and needs more bookkeeping, and I need the text whole. The two tasks are simpler. Task<string> needs System.Threading.Tasks, which the file does not import yet, so I add that using.

For the limit, I add a static readonly TimeSpan next to the Plugin constant, called RunTimeout, set to one minute. That is far above what a scripted scene should need, but low enough that a hang shows up quickly. Run calls WaitForExit with RunTimeout.TotalMilliseconds cast to int and keeps the bool it returns. If the process has not exited, Run kills it with Kill(true), which also ends any child processes. Then WaitForExit() with no limit waits for the process to be gone, so the pipes close and both read tasks complete. After that, Result on each task is safe to read. I considered xunit's Timeout on the Fact attribute instead. It would abort the test but leave the dotnet process running and still would not report anything the example wrote, so a limit inside Run is the better place.

The two checks then follow in order. First, that the run finished, with a message saying it did not finish within the limit. Second, that the exit code is 0, with a message giving the code. Both use Assert.True with a message. The exit-code check is exactly as strict as the old Assert.Equal(0, ...) and now explains itself. The finish check comes first, so ExitCode of a killed process is never the thing reported.

The message comes from a small helper, Report, placed right after Run. It takes a short description of the problem, the arguments and the two texts. It builds one string: "Example", the arguments each in double quotes and joined by spaces, the problem, then a "--- standard output ---" section and a "--- standard error ---" section. The quotes matter because several actions contain spaces, such as "SendTiming Name + Label" and "GAWeb Scene". Without quotes the reader could not tell where one argument ends. Linq's Select is already imported and used in Calls.

Here is an example. Run("GAAndroidTestScene", "SendEvent Value") with the example exiting 1 today gives a failure reading roughly "Assert.Equal() Failure, Expected: 0, Actual: 1" and nothing more. Under the new lines, the same run fails with "Example "GAAndroidTestScene" "SendEvent Value" exited with code 1". That is followed by whatever the example printed to standard output, such as the "Active objects" listing and the plugin calls up to the failure, and then its standard error, for instance an exception and stack trace. A run that never exits today leaves the test runner waiting with no end. Under the new lines it is killed after 60 seconds, and the test fails with "did not finish within 60 seconds" plus everything printed up to that point.

Edge cases. "\r" is stripped from standard error as well as standard output, so both sections of the message read cleanly on Windows. The returned string is the stripped standard output, as before. When the run succeeds, both Report strings are still built eagerly as arguments to Assert.True. That costs a little string work per run and changes nothing observable. A run that succeeds but writes to standard error still passes, as it does today. I am not adding an assertion that standard error is empty, because nothing in the tests says the example keeps it clean, and that would be a new requirement rather than better diagnostics.

Two comments need mending. The file header says Run fails the test on any nonzero exit code, which stays true but is no longer all of it. I extend that sentence to mention the limit and the contents of the failure message. The doc comment on Run describes reading standard output before WaitForExit to avoid a blocked pipe. I rewrite it to describe reading both streams at once, the kill on timeout, and the message, and I keep the note about stripping "\r".

As for tests of the helper itself, the existing Facts already run Run on every path that succeeds, and each of them must still pass unchanged. That is the main thing to confirm, since the return value is meant to be identical. The failure messages are only visible when something breaks, so I am not adding a Fact that deliberately fails the example. The arguments that make it fail are probably not something the example defines, and writing a test that depends on guessing them would be worse than none.

@@ -1,6 +1,8 @@
 /*
  * Runs the built example as its own dotnet process for each case and checks what it prints to the
- * console. Run fails the test on any nonzero exit code. Calls keeps only the lines the Java stub
+ * console. Run fails the test on any nonzero exit code, and on a run that does not end within
+ * RunTimeout; either failure names the arguments and shows what the example wrote to standard
+ * output and standard error. Calls keeps only the lines the Java stub
  * prints for the plugin class, as METHOD(args). Each test passes a scene and a list of actions,
  * the same way a user would on the command line.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The jobs, through the example as users run it.
@@ -16,21 +19,42 @@
 {
 	const string Plugin = "com.elsavik.android.analytics.GAPlugin.";
 
+	// How long one run of the example may take before the test kills it and fails.
+	static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
 	/// <summary>
-	/// Reads all of standard output before WaitForExit, so a child that fills the pipe cannot block
-	/// both processes. Strips "\r" so expected strings can use "\n" on every OS.
+	/// Starts reading standard output and standard error together before waiting, so a child that
+	/// fills either pipe cannot block both processes. A run still going after RunTimeout is killed
+	/// and fails the test; a nonzero exit code fails it too. Either failure message carries the
+	/// arguments and both streams. Strips "\r" so expected strings can use "\n" on every OS.
 	/// </summary>
 	static string Run(params string[] args)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		foreach (string arg in args)
 			start.ArgumentList.Add(arg);
 		using Process example = Process.Start(start);
-		string output = example.StandardOutput.ReadToEnd();
+		Task<string> output = example.StandardOutput.ReadToEndAsync();
+		Task<string> errors = example.StandardError.ReadToEndAsync();
+		bool finished = example.WaitForExit((int)RunTimeout.TotalMilliseconds);
+		if (!finished)
+			example.Kill(true);
 		example.WaitForExit();
-		Assert.Equal(0, example.ExitCode);
-		return output.Replace("\r", "");
+		string outputText = output.Result.Replace("\r", "");
+		string errorText = errors.Result.Replace("\r", "");
+		Assert.True(finished, Report("did not finish within " + RunTimeout.TotalSeconds + " seconds", args, outputText, errorText));
+		Assert.True(example.ExitCode == 0, Report("exited with code " + example.ExitCode, args, outputText, errorText));
+		return outputText;
+	}
+
+	// The failure message for a run: the arguments, each quoted since actions hold spaces, what
+	// went wrong, then both streams.
+	static string Report(string problem, string[] args, string output, string errors)
+	{
+		return "Example " + string.Join(" ", args.Select(arg => "\"" + arg + "\"")) + " " + problem
+			+ "\n--- standard output ---\n" + output
+			+ "\n--- standard error ---\n" + errors;
 	}
 
 	// The calls that reach the plugin, one a line, without the class name.
